Charts are added to the printable document as bitmaps at a fixed 96 DPI. That is adequate on screen but coarse on paper, where thin lines and axis labels come out blocky. Code that opens this window should be able to choose a higher chart resolution through a `ChartDpi` property on the window, from 96 to 600. Values outside that range should be rejected with an `ArgumentOutOfRangeException`. A chart must keep its size on the page, apart from rounding to whole pixels, and a window that never sets the property must behave exactly as it does today.

The chart snapshot is made with a `RenderTargetBitmap` whose pixel dimensions are the control's truncated width and height, and whose two DPI arguments are the literal 96. One pixel therefore covers one device-independent unit, which is 1/96 of an inch. That is fine for a preview at normal zoom, but a printer usually works at several times that density, so each chart pixel becomes a visible square. Nothing in this code lets a caller ask for more detail.

The detail is lost at the moment of rendering. `TheChart` is a live visual, so its lines and text can probably be drawn cleanly at any density, but once `bmp.Render` has filled a 96 DPI bitmap there is nothing finer to recover. Scaling the image later, or changing how the document is written out, would only enlarge the same pixels. The fix has to sit where the bitmap is created.

Two things must change together there: the pixel counts and the declared DPI. Raising only the DPI would keep a 300 by 200 bitmap and draw the chart too large for it, cutting off most of the picture. Raising only the pixel counts would leave the chart in the corner of a mostly empty bitmap. With both scaled, `Render` draws the visual at the higher density and fills the bitmap. The measure and arrange calls stay in device-independent units, so the chart's layout does not shift with the resolution.

The size on the page follows from the image being shown with `Stretch.None`. Its natural size is worked out from the pixel count and the DPI carried in the PNG, so more pixels at a proportionally higher DPI occupy the same space. I considered setting an explicit width and height on the `Image` instead, but that adds a second source of truth for the size and could alter the default case slightly. I would rather keep `Stretch.None` and say in its comment why it still holds.

Take a control that is 300 by 200 units. Today it always gives a 300 by 200 pixel bitmap at 96 DPI. With `ChartDpi` at 300 the width works out to 937.5, rounded up to 938, and the height to exactly 625. The natural width is then 938 × 96 / 300, about 300.16 units, and the height stays at 200. With the property left alone, 300 × 96 / 96 is exactly 300, so the bitmap has the same dimensions and DPI as now. I round up rather than truncate so that a fractional last pixel does not shave the chart's right or bottom edge.

The option belongs on the window as a property, next to `ItemCounter` and `UIElements`, which are already exposed in that way. An `int` is enough, since resolutions are quoted in whole numbers, and it avoids having to think about NaN. A new picker control would need markup as well, and that can come later on top of the same property.

The range needs limits at both ends. Below 96 the output would be worse than today's, which is no use for printing. At the top, memory grows with the square of the resolution: the 300 by 200 example at 600 DPI is 1875 by 1250 pixels, or roughly 9.4 MB at four bytes each, and a large chart costs far more. Throwing from the setter puts the mistake where it is made, instead of surfacing later as a failed bitmap allocation when a chart is added. The exception type requires `using System;`, and so does `Math.Ceiling`.

The value is read each time a chart is added, so charts already in the document keep the resolution they were captured with; the property's comment should say so. A test should pin that the default is 96 and yields unchanged pixel dimensions, that 300 gives 938 by 625 for the example above, that 96 and 600 are accepted, and that 95 and 601 throw and leave the earlier value in place.

@@ -5,6 +5,7 @@
  * same FlowDocument. The print button paginates the FlowDocument into an XPS package on disk and
  * shows it modally in PrintWindow.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,18 @@
         /// </summary>
         private int itemCounter = 0;
         /// <summary>
+        /// Device-independent units per inch; a bitmap at this DPI has one pixel per unit.
+        /// </summary>
+        private const int UnitsPerInch = 96;
+        /// <summary>
+        /// Upper limit for ChartDpi, since a snapshot's memory use grows with the square of the DPI.
+        /// </summary>
+        private const int MaxChartDpi = 600;
+        /// <summary>
+        /// Resolution of the chart snapshots; the default matches the screen-independent 96 DPI.
+        /// </summary>
+        private int chartDpi = UnitsPerInch;
+        /// <summary>
         /// The controls that charts are drawn from; must be assigned before the window loads, since
         /// Window_Loaded and AddToFlowDocument both enumerate it.
         /// </summary>
@@ -79,6 +92,26 @@
         {
             get { return itemCounter; }
             set { itemCounter = value; }
+        }
+
+        /// <summary>
+        /// Resolution, in dots per inch, at which charts are added to the document. A higher value
+        /// prints sharper and keeps the chart's size on the page, apart from rounding to whole
+        /// pixels. Charts already in the document keep the resolution they were added with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 96 or above 600.</exception>
+        public int ChartDpi
+        {
+            get { return chartDpi; }
+            set
+            {
+                if (value < UnitsPerInch || value > MaxChartDpi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChartDpi must be between " + UnitsPerInch + " and " + MaxChartDpi + ".");
+                }
+                chartDpi = value;
+            }
         }
 
         public List<UIElement> UIElements
@@ -111,8 +144,12 @@
                         int width = (int)chartUserControl.ActualWidth;
                         chartUserControl.Measure(new Size(width, height));
                         chartUserControl.Arrange(new Rect(new Point(0, 0), new Point(width, height)));
-                        // At 96 DPI one bitmap pixel equals one device-independent unit.
-                        RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                        // At 96 DPI one bitmap pixel equals one device-independent unit; a higher
+                        // ChartDpi needs proportionally more pixels, rounded up so that no edge of
+                        // the chart is cut off.
+                        int pixelWidth = (int)Math.Ceiling(width * ChartDpi / (double)UnitsPerInch);
+                        int pixelHeight = (int)Math.Ceiling(height * ChartDpi / (double)UnitsPerInch);
+                        RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, ChartDpi, ChartDpi, PixelFormats.Pbgra32);
                         bmp.Render(chartUserControl.TheChart);
                         bmp.Freeze();
 
@@ -136,7 +173,8 @@
 
 
                         // Stretch.None shows the image at its natural size rather than scaling it
-                        // to the container.
+                        // to the container. The natural size follows from the pixel count and the
+                        // DPI stored in the PNG, so it does not grow with ChartDpi.
                         Image myImage = new Image()
                         {
                             Source = image,
